Card audit entries can be written but barely read back. A card-change entry offers a caller none of its values, a card-authorization entry offers only a user name, and a charge entry gives its account and amount but neither the card digits nor the gateway's reply. Only the charge entry can be rebuilt directly from stored XML text.

All three entry types should expose what they record in typed form and offer the same `FromXml` entry point. Missing or unrecognised values must not throw. Stored data and existing members stay as they are, so support staff can review card history.

The card audit entries are lopsided: they take in values and give little back. `AuthorizeCard` has one reader near the top, `UserName`, which returns `_usernameFieldValue`. `ChangeCard` opens straight into its constructor, with no reader before it. `AuthorizeAndCapture` has `AccountId`, `Amount` and a static `FromXml`, and that is the shape I want the other two to share.

The authorization entry has the oddest gap. The comment above its constructor says that reason, email and card digits are set first and stay in the entry even if a later step fails. None of those three has a reader beside `UserName`, and the one reader that exists is about a user name, which that comment does not mention. It is probably empty for these entries, though that depends on the base class. I leave `UserName` alone because other code may bind to it, and add `UserEmail` next to it, reading the email tag.

For reading, I follow what `Amount` already does: go to `_fields` through `SafeVal` with the tag and convert on the way out. The alternative is the base-class shortcut that `AccountId` uses, `_accountidFieldValue`. That works in `AuthorizeAndCapture`, but this class derives from `AspServerEntryBase` while `ChangeCard` derives from `EntryBase`, and I would rather not assume that the shortcut is available in both. Reading by tag behaves the same way whether the entry has just been built or comes from XML, provided the tag is carried over.

The reason needs more care because it is an enum whose only name today is `Signup`. Handing back the raw string would push the comparison onto each caller, so I return `Reason?`. The property cannot itself be called `Reason`, since the nested enum already owns that name inside the class, hence `AuthorizationReason`. A stored "Signup" gives `Reason.Signup`. A stored "Renewal", say from a later build that knows more reasons, gives null rather than an exception, and so does a missing value.

I considered `Enum.TryParse` for that, but it also accepts digits: "0" would come back as `Signup` and "7" as an undefined member. Audit data should not be interpreted that generously. Checking the stored text with `Enum.IsDefined` against the names first, and parsing only after that, accepts exact names and nothing else. `IsDefined` throws on a null value, so the null test has to come before it. `Enum` lives in `System`, which the file does not import yet, so that using directive comes along.

For `ChangeCard`, the account id comes out through `int.TryParse` with 0 as the fallback, in line with `Amount`, which falls back to 0. An entry created with account 42 and digits "1111" offers neither value through this class at present; afterwards `AccountId` is 42 and `CcLast4` is "1111". If the account text is absent or not a number, `AccountId` is 0. I prefer that to a nullable, because the charge entry's `AccountId` is already a plain `int` and a screen listing both kinds should treat them alike.

On the charge entry I add `CcLast4` and a way to get the gateway reply back. `ResponseDetails` already models that reply as three strings and is what the constructor accepts, so returning the same type is more natural than three loose properties. With a stored code of "Ok" and amount "12.50", a caller today can get 12.5 from `Amount` where the culture reads a point as the decimal separator, but has no reader for "Ok"; afterwards `Response.RsltCodeName` is "Ok". The object is created on each read, so changing it does not touch the entry. The comment on `ResponseDetails` describes only the inward direction, so it has to mention the return trip.

`FromXml` on the two entries that lack it copies the existing one: wrap the text in a `FactoryParam` and call the rebuilding constructor. `RelayUpdated` among the client audit entries has a static `FromXml(string xml)` too, so this is an established convention here and not a new idea. I keep the method on each class and leave the base class out of it, because each one has to return its own type.

One point still has to be checked: the authorization result code. It is kept under the `MSGCODE` tag, and the constructor probably leaves it out when the gateway gave none. Whether a rebuilt entry carries it depends on how the factory treats tags that it is not told about by name. I do not want to alter the tag list for the rebuild, since naming a tag that some stored entries lack might make them unreadable. So `ResultCode` returns whatever the entry holds, and its comment says that there may be no value.

Nothing about writing changes. The tags, the two-decimal amount text and the constructors keep their present form, so stored entries stay readable by older code. The new members are additions; the only compile-time risk is a base class or another part of these partial classes already declaring the same name, which the compiler would report as a hiding warning or a duplicate. I also extend the file's opening comment, because it explains only the constructors and would leave out the reading side.

Tests should pin the reading side for both routes. For each type, build an entry from live values and check every property, then rebuild one from XML through `FromXml` and check the same values, treating the result code separately until the factory question is settled. `AuthorizationReason` deserves its own cases: "Signup" maps to the enum, while "Renewal", "0", an empty string and a missing tag all give null. For `ChangeCard`, a non-numeric account text should give 0.

For the charge entry, I would check that `Response` returns the three strings in their proper members, since swapping the message and the direct response is the easy mistake and both are plain strings. A second check is that altering the returned object leaves the next read unchanged. The existing `Amount`, `AccountId` and `UserName` should keep their current assertions if there are any, because this work is not meant to move them.

@@ -4,8 +4,10 @@
  * field dictionary from live values. The other rebuilds an entry from stored XML by passing a
  * FactoryParam and a list of tag names to the EntryBase Factory. AuthorizeAndCapture derives from
  * AspServerEntryBase, which appends the account-id tag to that list, so its rebuild constructor
- * does not name that tag itself.
+ * does not name that tag itself. Each type also reads its stored values back through properties,
+ * and a static FromXml rebuilds an entry directly from XML text.
  */
+using System;
 using System.Collections.Generic;
 
 using PRIRONOR.Cloud.Common;
@@ -23,7 +25,7 @@
 
             /// <summary>
             /// Carries the gateway reply into AuthorizeAndCapture, which stores each of the three
-            /// strings under its own tag.
+            /// strings under its own tag, and back out again through its Response property.
             /// </summary>
             public class ResponseDetails {
                 public string RsltCodeName;
@@ -36,6 +38,38 @@
                 public enum Reason { Signup, }
 
                 public string UserName { get { return _usernameFieldValue; } }
+
+                /// <summary>
+                /// The email the card was authorized for. This entry type records the email tag
+                /// and does not set a user name itself.
+                /// </summary>
+                public string UserEmail { get { return _fields.SafeVal(XmlTags.USEREMAIL); } }
+
+                /// <summary>
+                /// Null when the stored text is missing or is not the exact name of a Reason, so
+                /// an entry holding a name unknown to this build can still be read.
+                /// </summary>
+                public Reason? AuthorizationReason {
+                    get {
+                        string stored = _fields.SafeVal(XmlTags.REASON);
+                        if (stored != null && Enum.IsDefined(typeof(Reason), stored)) {
+                            return (Reason)Enum.Parse(typeof(Reason), stored);
+                        }
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// The gateway result code as the entry holds it. There may be no value, since a
+                /// null code is never stored.
+                /// </summary>
+                public string ResultCode { get { return _fields.SafeVal(XmlTags.MSGCODE); } }
+
+                public string CcLast4 { get { return _fields.SafeVal(XmlTags.CCLAST4); } }
+
+                public static AuthorizeCard FromXml(string xml) {
+                    return (new AuthorizeCard(new FactoryParam(xml)));
+                }
                 
                 /// <summary>
                 /// Reason, email and card digits are set before the guarded block. They stay in the
@@ -70,6 +104,23 @@
 
             public partial class ChangeCard : EntryBase {
 
+                /// <summary>
+                /// The account whose card was changed, or 0 when the stored text is missing or is
+                /// not a number.
+                /// </summary>
+                public int AccountId {
+                    get {
+                        int acctid;
+                        return (int.TryParse(_fields.SafeVal(XmlTags.ACCTID), out acctid) ? acctid : 0);
+                    }
+                }
+
+                public string CcLast4 { get { return _fields.SafeVal(XmlTags.CCLAST4); } }
+
+                public static ChangeCard FromXml(string xml) {
+                    return (new ChangeCard(new FactoryParam(xml)));
+                }
+
                 public ChangeCard(int acctid, string ccLast4)
                     : base(Audit.EntryTypes.AnetChangeCard) {
                     _setAcctIdField(acctid);
@@ -86,6 +137,22 @@
                 public int AccountId { get { return _accountidFieldValue; } }
 
                 public double Amount { get { return (_fields.SafeVal(XmlTags.AMOUNT).ToDouble(0)); } }
+
+                public string CcLast4 { get { return _fields.SafeVal(XmlTags.CCLAST4); } }
+
+                /// <summary>
+                /// The gateway reply as stored. Each read builds a new object, so changing the
+                /// returned one does not alter the entry.
+                /// </summary>
+                public ResponseDetails Response {
+                    get {
+                        return (new ResponseDetails {
+                            RsltCodeName = _fields.SafeVal(XmlTags.ANETCODE),
+                            Msg = _fields.SafeVal(XmlTags.ANETMSG),
+                            DirectResponse = _fields.SafeVal(XmlTags.ANETDIRECTRESPONSE),
+                        });
+                    }
+                }
 
                 public static AuthorizeAndCapture FromXml(string xml) {
                     return (new AuthorizeAndCapture(new FactoryParam(xml)));
